Closing the menu backdrop while its quiet picture is showing leaves the renderer cut back. Lighting stays unlit, shadows and reflections stay off and the world's trace work stays paused, because only a later profile update puts them back, and none need follow. Disposing the backdrop should return every setting it overrode and resume trace work if the lite preset is in force, and a disposed backdrop should have no selected mission, so it cannot go lite again. Each overridden setting and its release should also be stated together, so the two can no longer drift apart.

The backdrop borrows global state. When the lite preset comes into force, UpdateProfile overrides eleven settings, from LightingCVars.Lighting down to ScreenGatherCVars.RadianceCache, and tells the device to pause its trace work. None of that belongs to the backdrop; it is on loan while the quiet picture stands behind the menu, and whoever takes a loan should be the one to return it.

Today the return of the overrides happens in one place only: the else branch of UpdateProfile, reached when lite turns false. Dispose is a single expression, ReleaseSoldiers(), and its own comment admits that the overrides stay until UpdateProfile runs with lite false. Once the service is disposed there is no reason to expect another such call, so the comment describes a leak rather than a contract.

Take a concrete sequence. MenuBackdropLite is on, a mission is selected, and UpdateProfile(false) runs. IsLite gives true, SetTracePaused(true) goes to the device, Lighting is overridden to Unlit, Shadows to 0 and ScreenGather to 0f. Now the service is disposed. Under the present code the proxies go, and everything else stays: Lighting is still Unlit, Shadows still 0, the device still paused. With the new Dispose the same sequence ends with all eleven overrides cleared and SetTracePaused(false) as the last call to the device.

The opposite sequence matters just as much. If the last update was UpdateProfile(true), lite is false, _liteApplied is false and nothing is on loan. Dispose then releases the proxies, forgets the selected mission and returns before it touches a setting or the device. I want that guard because some other part of the program may hold an override on one of these settings, and clearing it from a backdrop that never set it would be a new fault of my own.

The flag _liteApplied is the right thing to consult. It changes only when the preset does, and the trace pause pushed in the same update carries the same value of lite, so after any completed update the flag also says whether the device is paused. I do not need a second field for the pause, only a comment on the flag saying what now depends on it.

Putting the return into Dispose raises the second weakness. The list of settings exists twice, once as Override calls and once as ClearOverride calls, and a comment warns that adding to one without the other leaves a setting stuck. Copying the clears into Dispose would make a third list with the same warning attached. Pulling only the clears into a helper would avoid the third copy but leave the first two free to drift.

So I state each setting once, as a LiteSetting holding the call that cuts it back beside the call that hands it back, and keep the eleven of them in one static array. SetLite walks that array in either direction of the switch. A new entry cannot be written without supplying both halves, which is a stronger guard than the comment it replaces. Someone can still pair the wrong two calls, but the two stand on neighbouring lines, where a mismatch is easy to spot.

I consider a tidier entry that carries the setting object and its lite value and makes both calls itself. The values are of different types, though: a LightingModel, booleans, integers and a float. That shape needs a generic type over whatever class these settings share, and I would be relying on a type name this code never mentions. Two Action delegates per entry need nothing beyond the calls already made here, with the same arguments. The lambdas are static, so they capture nothing, and building the array runs none of them.

The order stays what it is. Both branches today go from Lighting through SurfaceCache, DistanceFields, the shadow settings, the traced ones, Reflections, ScreenGather and finally RadianceCache, and the array keeps that sequence for cutting back and for handing back. If a setting reacts to being changed, it sees the same succession as now. The flag is still set before the first call, so an override that throws halfway leaves _liteApplied true, and Dispose then still goes through the whole list of releases.

There is one more hole to close. IsLite requires Preview to be non-null, and the present Dispose does not touch Preview. An UpdateProfile(false) arriving late, after disposal, would therefore find lite true and cut everything back again right after Dispose had returned it. Setting Preview to null in Dispose settles this: the late call computes false, matches the cleared flag, and returns after pushing a harmless SetTracePaused(false). The visible consequence is that Preview is null on a disposed backdrop, so its comment and the one on IsLite now say so.

I keep the proxies first in Dispose, since releasing them is what it does now whatever the preset, and nothing I introduce should be able to stand in its way. The overrides come next and the device last. Dispose now calls the device, which it never does today, so the device has to be alive at that point. The constructor is documented as taking an already-built device, so services are probably torn down before it, but the host's shutdown order still has to be checked. I write the requirement into the constructor's comment rather than leave it implied.

Disposing twice stays safe for the part I touch. The first call leaves _liteApplied false, so the second stops at the guard and neither clears an override someone else has set since nor speaks to a device that may be gone by then.

I leave logging out of Dispose. The existing message for the way back says the full preset is back for the level, which would be untrue when no level is starting, and the transition messages in UpdateProfile keep their text and timing. The rest of UpdateProfile keeps its behaviour too: the pause is pushed on every call, and an unchanged lite still returns early. Its comment about overrides changing only on a transition does need narrowing, since Dispose becomes a second place that clears them.

A test should pin the leak directly: with a device double that records SetTracePaused, go lite, dispose, and check that Lighting and the other ten settings read as they did beforehand and that the last recorded value is false. A second should dispose a backdrop that never went lite, with an unrelated override on Shadows, and check that the override survives and the device hears nothing. A third should call UpdateProfile(false) after disposal and check that no setting is cut back. The round trip through UpdateProfile(false) and UpdateProfile(true) deserves a check across all eleven settings as well, because that is where a wrongly paired entry would show.

@@ -19,11 +19,52 @@
 /// TRACE WORK FREEZES. While the backdrop is lite the world's trace work is paused
 /// (<see cref="ITracedWorldDevice.SetTracePaused"/>); a running mission restores the full preset.
 /// </para>
+/// <para>
+/// HANDED BACK. The overrides and the trace pause are on loan: <see cref="Dispose"/> returns
+/// whatever the lite preset still holds, so nothing stays cut back once the backdrop is gone.
+/// </para>
 /// </summary>
 internal sealed class MenuBackdrop : IHostService
 {
+    /// <summary>One setting the lite preset cuts back, with the call that hands it back.</summary>
+    private sealed record LiteSetting(Action CutBack, Action HandBack);
+
+    /// <summary>
+    /// Every setting the lite preset overrides, each beside its release, in the order they run.
+    /// </summary>
+    private static readonly LiteSetting[] LiteSettings =
+    {
+        new(static () => LightingCVars.Lighting.Override(LightingModel.Unlit),
+            static () => LightingCVars.Lighting.ClearOverride()),
+        new(static () => SurfaceCacheCVars.SurfaceCache.Override(false),
+            static () => SurfaceCacheCVars.SurfaceCache.ClearOverride()),
+        new(static () => RayTracingCVars.DistanceFields.Override(false),
+            static () => RayTracingCVars.DistanceFields.ClearOverride()),
+        new(static () => ShadowCVars.Shadows.Override(0),
+            static () => ShadowCVars.Shadows.ClearOverride()),
+        new(static () => LocalLightCVars.LocalLightShadows.Override(0),
+            static () => LocalLightCVars.LocalLightShadows.ClearOverride()),
+        new(static () => RayTracingCVars.TracedSunShadows.Override(false),
+            static () => RayTracingCVars.TracedSunShadows.ClearOverride()),
+        new(static () => RayTracingCVars.TracedLampShadows.Override(false),
+            static () => RayTracingCVars.TracedLampShadows.ClearOverride()),
+        new(static () => RayTracingCVars.TracedReflections.Override(false),
+            static () => RayTracingCVars.TracedReflections.ClearOverride()),
+        new(static () => ReflectionCVars.Reflections.Override(0),
+            static () => ReflectionCVars.Reflections.ClearOverride()),
+        new(static () => ScreenGatherCVars.ScreenGather.Override(0f),
+            static () => ScreenGatherCVars.ScreenGather.ClearOverride()),
+        new(static () => ScreenGatherCVars.RadianceCache.Override(0),
+            static () => ScreenGatherCVars.RadianceCache.ClearOverride()),
+    };
+
     private readonly IGraphicsDevice device;
     private readonly IGarnoVikLogger logger;
+
+    /// <summary>
+    /// Whether the lite preset is in force, and so whether <see cref="Dispose"/> has overrides
+    /// and a trace pause to hand back.
+    /// </summary>
     private bool _liteApplied;
 
     /// <summary>
@@ -41,14 +82,17 @@
     /// </summary>
     public ISoldierBodies? Soldiers { get; private set; }
 
-    /// <summary>Creates the service over the already-built display device.</summary>
+    /// <summary>
+    /// Creates the service over the already-built display device, which must outlive the service:
+    /// <see cref="Dispose"/> may still have to resume its trace work.
+    /// </summary>
     public MenuBackdrop(IGraphicsDevice device, IGarnoVikLogger logger)
     {
         this.device = device;
         this.logger = logger;
     }
 
-    /// <summary>The mission the open pause page has selected, or null on the main page.</summary>
+    /// <summary>The mission the open pause page has selected, or null on the main page and once disposed.</summary>
     public MissionPreview? Preview { get; private set; }
 
     /// <summary>The backdrop's mission id, or null while no preview is selected.</summary>
@@ -95,57 +139,31 @@
     /// <summary>Drops and disposes the armed proxies.</summary>
     public void ReleaseSoldiers() => ArmSoldiers(null);
 
-    /// <summary>Whether the lite preset applies this frame — see the type summary for the conditions.</summary>
+    /// <summary>
+    /// Whether the lite preset applies this frame — see the type summary for the conditions.
+    /// Never true without a selected mission, and so not after <see cref="Dispose"/>.
+    /// </summary>
     public bool IsLite(bool missionActive) =>
         FrameCVars.MenuBackdropLite.Value && !missionActive && Preview is not null;
 
     /// <summary>
     /// Reconciles the backdrop preset with the frame's state, before conditioning and rendering:
     /// lite while the pause menu is up over the quiet picture, full the moment a level is up.
+    /// A preset still lite when the service goes away is handed back by <see cref="Dispose"/>.
     /// </summary>
     public void UpdateProfile(bool missionActive)
     {
         bool lite = IsLite(missionActive);
         // Trace pause is pushed every frame, even when the preset did not change, so the device
-        // always matches the current lite state.
+        // always matches the current lite state; Dispose lifts a pause that is still in force.
         device.SetTracePaused(lite);
-        // Overrides are applied and cleared only on a transition; repeating them each frame would
-        // also repeat the log line below.
+        // Here the overrides change only on a transition; repeating them each frame would also
+        // repeat the log line below.
         if (lite == _liteApplied)
         {
             return;
         }
-        _liteApplied = lite;
-        if (lite)
-        {
-            // Each override here has a matching ClearOverride in the else branch; adding a CVar to
-            // one list without the other leaves it stuck after the menu closes.
-            LightingCVars.Lighting.Override(LightingModel.Unlit);
-            SurfaceCacheCVars.SurfaceCache.Override(false);
-            RayTracingCVars.DistanceFields.Override(false);
-            ShadowCVars.Shadows.Override(0);
-            LocalLightCVars.LocalLightShadows.Override(0);
-            RayTracingCVars.TracedSunShadows.Override(false);
-            RayTracingCVars.TracedLampShadows.Override(false);
-            RayTracingCVars.TracedReflections.Override(false);
-            ReflectionCVars.Reflections.Override(0);
-            ScreenGatherCVars.ScreenGather.Override(0f);
-            ScreenGatherCVars.RadianceCache.Override(0);
-        }
-        else
-        {
-            LightingCVars.Lighting.ClearOverride();
-            SurfaceCacheCVars.SurfaceCache.ClearOverride();
-            RayTracingCVars.DistanceFields.ClearOverride();
-            ShadowCVars.Shadows.ClearOverride();
-            LocalLightCVars.LocalLightShadows.ClearOverride();
-            RayTracingCVars.TracedSunShadows.ClearOverride();
-            RayTracingCVars.TracedLampShadows.ClearOverride();
-            RayTracingCVars.TracedReflections.ClearOverride();
-            ReflectionCVars.Reflections.ClearOverride();
-            ScreenGatherCVars.ScreenGather.ClearOverride();
-            ScreenGatherCVars.RadianceCache.ClearOverride();
-        }
+        SetLite(lite);
         logger.Information(
             "Preview",
             lite
@@ -153,6 +171,24 @@
                 : "The full preset is back for the level.");
     }
 
+    /// <summary>Cuts every lite setting back, or hands every one of them back.</summary>
+    private void SetLite(bool lite)
+    {
+        // Set first, so that Dispose still hands the settings back if an override throws midway.
+        _liteApplied = lite;
+        foreach (LiteSetting setting in LiteSettings)
+        {
+            if (lite)
+            {
+                setting.CutBack();
+            }
+            else
+            {
+                setting.HandBack();
+            }
+        }
+    }
+
     /// <summary>
     /// The backdrop the menu viewport's glass panels evaluate, rebuilt when the blur or the
     /// window size changes.
@@ -174,8 +210,20 @@
     }
 
     /// <summary>
-    /// Only the proxies are released; CVar overrides applied by UpdateProfile stay until
-    /// UpdateProfile runs with lite false.
-    /// </summary>
-    public void Dispose() => ReleaseSoldiers();
+    /// Releases the proxies, drops the selected mission and, while the lite preset is in force,
+    /// clears its overrides and resumes the device's trace work.
+    /// </summary>
+    public void Dispose()
+    {
+        ReleaseSoldiers();
+        // Without a preview IsLite is false, so a late UpdateProfile cannot go lite again.
+        Preview = null;
+        // Nothing is on loan otherwise, and an override set elsewhere must not be cleared here.
+        if (!_liteApplied)
+        {
+            return;
+        }
+        SetLite(false);
+        device.SetTracePaused(false);
+    }
 }
